The gramophone's playing and idle states are spelled out statement by statement at startup, when playback begins and when it ends, so the three places can drift apart. Define what playing and idle mean in one place, with no change to what the player sees or hears.

Being idle means the same thing twice in this code: the record animator is disabled and the music object is inactive. Start writes that out, and the branch of Update that ends playback writes it out again next to _isPlaying = false. The branch that begins playback is the mirror image with every value flipped. If someone adds another part that should move only during playback, they have three spots to remember, and missing the one in Start gives a gramophone that looks active before anyone touches it.

I want one private method, SetPlaying, that takes the wanted state and applies it to the flag, the record animator and the music object, in the order Update uses today. Start and both branches then call it. I considered folding the two branches into a single comparison of the timer against _isPlaying, but the two conditions read clearly as they stand, and keeping them means the moments of switching cannot shift. The handle animator stays out of the method, because Start disables it separately and neither branch touches it.

The stop event is the trap. Only the end of playback sends stop_all_short, so it has to remain in that branch, after the state change. Inside SetPlaying it would also fire from Start, before anything has played. Start does now assign _isPlaying as well, but a private bool with no initialiser is already false there, so that assignment has no effect.

With _playtimeLeft at 5 and _isPlaying false, the present lines set the flag, enable the record animator and activate the music object; SetPlaying(true) does exactly those three things. With _playtimeLeft at -0.01 and _isPlaying true, both forms clear all three and then send one stop event. A test should pin down that startup leaves both parts off without a stop event, and that running out of playtime sends exactly one. Nothing public changes, so the village scene that creates a GramophoneI needs no adjustment.

@@ -30,8 +30,7 @@
     {
         // Everything stays idle until the first interaction sets a playtime.
         handleAnimator.enabled = false;
-        recordAnimator.enabled = false;
-        musicAnimator.gameObject.SetActive(false);
+        SetPlaying(false);
     }
 
     public GameObject GetGameObject()
@@ -39,20 +38,25 @@
         return gameObject;
     }
 
+    // Switches everything that follows playback. Sends no stop event, because Start uses it too,
+    // before anything has played.
+    void SetPlaying(bool isPlaying)
+    {
+        _isPlaying = isPlaying;
+        recordAnimator.enabled = isPlaying;
+        musicAnimator.gameObject.SetActive(isPlaying);
+    }
+
     void Update()
     {
         if (_playtimeLeft > 0 && !_isPlaying)
         {
-            _isPlaying = true;
-            recordAnimator.enabled = true;
-            musicAnimator.gameObject.SetActive(true);
+            SetPlaying(true);
         }
         else if (_playtimeLeft <= 0 && _isPlaying)
         {
             // The stop event is sent once, on the frame playback flips from playing to idle.
-            _isPlaying = false;
-            recordAnimator.enabled = false;
-            musicAnimator.gameObject.SetActive(false);
+            SetPlaying(false);
             Audio.Event("stop_all_short", gameObject, false);
         }
 
